The silent import of device descriptions takes only one file per run, while the wizard lets the user pick several at once. A script with a folder of descriptions has to run the import file by file and collect the outcomes itself; passing an array of paths as the first parameter ends in a "file not found" exception. Let a silent run accept such an array and report each file's outcome under its path. A missing path must stop the run before anything is installed, but a file that fails to import must not stop the others. Single-path runs must behave exactly as today.

RunSilent reads Parameters[0] with an `as string` cast and throws FileNotFoundException when that gives null or when the file does not exist. Everything after that works on one path: it stores one name in FileNames, asks the packages manager for one package, installs it and returns one outcome. There is no way to hand over more than one file.

The wizard side is not limited in that way. The open file page uses a multi-select dialog and assigns all chosen names to FileNames, so several files per import is already a normal idea for this filter. Only the silent path lacks it, and that is the path where a batch is most likely, because nobody is there to click through the files.

The first question is how a caller asks for several files. Reading Parameters[1], Parameters[2] and so on as further paths looks simplest, but extra entries are ignored today, and a host may well pass something else there. Giving them a meaning could change a run that works now. A string array inside Parameters[0] has no such risk: the cast to string yields null for it, so at present it can only end in the exception. I take that form, and no currently successful call changes its meaning.

The second question is what comes back. The present dictionary has one key out of "Ignore", "Error" and "ProgIds". Merging several files into that shape would lose which file was ignored or failed, and a joined text would have to be taken apart again by the caller. So a run over an array returns one entry per path, and its value is the same small dictionary that a single-path run gives. A caller that can read one outcome can read each of them with the same code.

To get there I split the body. RunSilent decides between an array and a single path, and the import of one file becomes ImportFileSilently, which takes the path and the packages manager to use. The single-path call passes the existing packagesManager field, so the order of matching, creating, installing and looking up ProgIDs is the one used today.

For an array I give each file its own DeviceDescriptionPackagesManager. With a shared one, a package created for the first file might still be there when the second is installed, and GetDevicesClassIds might then list devices of both. Whether the manager clears itself between packages is something I would have to check in its code. A fresh instance makes the per-file ProgIds list right either way, and it costs little next to an installation.

The state needs care. At present the "Ignore" branch and the success path each set CurrentState to Finished, while the "Error" branch leaves the state alone. If the per-file code kept doing that, an array run would announce itself as finished after its first good file with the rest still waiting. I therefore move the decision out to the two callers. A single-path run becomes Finished unless its result has the "Error" key, which is the same rule as now. An array run decides once, after the last file, and stays where it was if any file has an error.

Missing files are checked before the loop that installs. If the third path of five is mistyped, finding that out after two installations would leave the machine half done, and the exception would also throw away the two outcomes already gathered. Checking first means that such an exception leaves nothing installed. It carries the same message as today, with the offending path in its FileName property, because with several paths the message alone does not tell which one is wrong. An empty array also gets the FileNotFoundException, as it does now; an empty result would look like success.

Failures during the import itself are different, since earlier files may already be installed by then. An exception from one broken description is logged and becomes that file's "Error" entry with the exception's message, and the loop goes on. The single-path call has no such catch, so its exceptions still reach the caller as before. One consequence is that a configuration that cannot be read shows up as an error on every file in the array instead of one exception. I accept that, because each entry still states the cause.

Take Parameters[0] as an array holding C:\dd\a.xml and C:\dd\notes.txt, both present, with "*.xml" as the only configured pattern. Under the present lines fullFileName is null and the call throws "The file was not found", although both files exist. Under the new lines the result has two keys. The entry for C:\dd\a.xml holds "ProgIds" with its list, provided a package can be created, and the entry for C:\dd\notes.txt holds "Ignore" with the text "File with this extension not to import!". No entry has an error, so the state becomes Finished.

If Parameters[0] is just the string C:\dd\notes.txt, the old and new lines agree: one dictionary with the "Ignore" key and the state set to Finished. If no package can be created for a single path, both give "Error" with "ClassId not found" and leave the state alone.

A path repeated in the array would make the second Add on the result dictionary throw, and importing it twice has no use, so I run over the distinct paths. The comparison is by exact string. Two spellings of the same path count as two files and get an entry each, which keeps every path the caller passed available as a key.

FileNames, DeviceDescriptionsFolder and DeviceDescription are set per file, since the manager may read them back from the filter and the files may come from different folders. After an array run, FileNames and the folder describe the last file handled, and DeviceDescription the last file that got past the pattern check. I say so in the comments, because a reader could expect the whole selection there. StateChanged is raised for each file as a result. The three result keys become constants now that one of them, "Error", is read as well as written; their values stay the same, since callers look them up.

Tests should first pin the single-path results and the resulting state for the ignored, failed and imported cases. For arrays I want a mixed run that checks the keys and the inner dictionaries, one where the first file throws and the second is still installed, one with a missing last path where nothing is installed, an empty array, and a repeated path. A subscriber to StateChanged that reads IsFinished should see it turn true only after the last file.

@@ -6,7 +6,8 @@
  * parses the chosen files through the packages manager, which then supplies the missing files,
  * devices to install and devices to uninstall for the later pages. Finish installs the packages
  * and starts an asynchronous catalog update; its completion callback rewrites the finish page
- * message.
+ * message. The silent mode, RunSilent, takes either one file path or an array of paths and shows
+ * no page; for an array it reports the outcome of every file separately.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// </summary>
         private static int filterIndex;
 
+        // Keys of the dictionary that describes the silent import of one file. Callers look the
+        // outcome up by these values.
+        private const string IgnoreKey = "Ignore";
+        private const string ErrorKey = "Error";
+        private const string ProgIdsKey = "ProgIds";
+
         private readonly DeviceDescriptionPackagesManager packagesManager;
         /// <summary>
         /// Set by the catalog update callback; in the Finished state CanCancel stays false until
@@ -70,21 +77,103 @@
         public event EventHandler StateChanged;
 
         /// <summary>
-        /// Expects the full path of one device description file in Parameters[0] and throws
-        /// FileNotFoundException if it is absent. The returned dictionary holds exactly one key:
-        /// "Ignore" when no configured pattern matches, "Error" when no package could be created,
-        /// or "ProgIds" with the collected ProgIDs after installing. Unlike Finish, no catalog
-        /// update is started here.
+        /// Expects in Parameters[0] either the full path of one device description file or a
+        /// string array of such paths, and throws FileNotFoundException if a file is absent.
+        /// For one path the returned dictionary holds exactly one key: "Ignore" when no configured
+        /// pattern matches, "Error" when no package could be created, or "ProgIds" with the
+        /// collected ProgIDs after installing. For an array it holds one entry per path, whose
+        /// value is such a dictionary for that file. Unlike Finish, no catalog update is started
+        /// here.
         /// </summary>
         public IDictionary<object, object> RunSilent()
         {
-            Dictionary<object, object> resultDictionary = new Dictionary<object, object>();
+            var fullFileNames = this.Parameters[0] as string[];
+            if (fullFileNames != null)
+            {
+                return this.RunSilentForFiles(fullFileNames);
+            }
 
             var fullFileName = this.Parameters[0] as string;
             if (fullFileName == null || !File.Exists(fullFileName))
             {
                 throw new FileNotFoundException("The file was not found");
             }
+
+            IDictionary<object, object> resultDictionary = this.ImportFileSilently(fullFileName, this.packagesManager);
+
+            // An ignored file counts as finished; an error leaves the state as it was.
+            if (!resultDictionary.ContainsKey(ErrorKey))
+            {
+                this.CurrentState = State.Finished;
+            }
+
+            return resultDictionary;
+        }
+
+        /// <summary>
+        /// Imports several files one after the other and returns their outcomes keyed by path. A
+        /// path that occurs more than once is imported once. A file that fails is reported under
+        /// "Error" in its own entry and does not keep the remaining files from being imported.
+        /// </summary>
+        private IDictionary<object, object> RunSilentForFiles(string[] fullFileNames)
+        {
+            if (fullFileNames.Length == 0)
+            {
+                throw new FileNotFoundException("The file was not found");
+            }
+
+            // All paths are checked before the first installation, so a wrong path does not leave
+            // the import half done.
+            foreach (string fullFileName in fullFileNames)
+            {
+                if (!File.Exists(fullFileName))
+                {
+                    throw new FileNotFoundException("The file was not found", fullFileName);
+                }
+            }
+
+            Dictionary<object, object> resultsByFile = new Dictionary<object, object>();
+            bool anyFileFailed = false;
+            foreach (string fullFileName in fullFileNames.Distinct())
+            {
+                IDictionary<object, object> fileResult;
+                try
+                {
+                    // Each file gets its own packages manager, so neither the installation nor the
+                    // reported ProgIDs can include packages of the files before it.
+                    fileResult = this.ImportFileSilently(fullFileName, new DeviceDescriptionPackagesManager(this));
+                }
+                catch (Exception ex)
+                {
+                    // Earlier files may already be installed, so the failure is recorded for this
+                    // file instead of losing their outcomes.
+                    CoreUtil.Logging.DebugLogger.WriteError(ex);
+                    fileResult = new Dictionary<object, object> { { ErrorKey, ex.Message } };
+                }
+
+                anyFileFailed |= fileResult.ContainsKey(ErrorKey);
+                resultsByFile.Add(fullFileName, fileResult);
+            }
+
+            // Decided once after the last file, so the filter never appears finished while files
+            // are still waiting. As for a single file, an error leaves the state as it was.
+            if (!anyFileFailed)
+            {
+                this.CurrentState = State.Finished;
+            }
+
+            return resultsByFile;
+        }
+
+        /// <summary>
+        /// Imports one existing file through the given packages manager and returns a dictionary
+        /// with exactly one of the keys "Ignore", "Error" or "ProgIds". FileNames and
+        /// DeviceDescriptionsFolder describe this file afterwards; CurrentState is left to the
+        /// caller.
+        /// </summary>
+        private IDictionary<object, object> ImportFileSilently(string fullFileName, DeviceDescriptionPackagesManager manager)
+        {
+            Dictionary<object, object> resultDictionary = new Dictionary<object, object>();
 
             // Stored as folder plus bare name, the same shape LoadSelectedDeviceDescriptions
             // reads; the FileNames setter also raises StateChanged.
@@ -95,25 +184,22 @@
             // against any of them lets the import go on.
             if (!MatchConfigFilePattern(fullFileName, this.Configuration.DeviceDescriptions.SelectMany(x => x.FilePattern).ToList()))
             {
-                // Only this early return marks the filter Finished; the "Error" branch below
-                // leaves the state as it was.
-                this.CurrentState = State.Finished;
-                resultDictionary.Add("Ignore", "File with this extension not to import!");
+                resultDictionary.Add(IgnoreKey, "File with this extension not to import!");
                 return resultDictionary;
             }
 
-            this.DeviceDescription = this.packagesManager.CreateSinglePackageToInstall(fullFileName,
+            this.DeviceDescription = manager.CreateSinglePackageToInstall(fullFileName,
                 this.Configuration.DeviceDescriptions);
             if (this.DeviceDescription == null)
             {
-                resultDictionary.Add("Error", "ClassId not found");
+                resultDictionary.Add(ErrorKey, "ClassId not found");
                 return resultDictionary;
             }
 
-            this.packagesManager.InstallPackages();
+            manager.InstallPackages();
 
             List<string> progIds = new List<string>();
-            foreach (Guid classId in this.packagesManager.GetDevicesClassIds())
+            foreach (Guid classId in manager.GetDevicesClassIds())
             {
                 string progId;
                 // ProgIDFromCLSID takes the class id by ref, and a foreach iteration variable
@@ -128,8 +214,7 @@
                 }
             }
 
-            this.CurrentState = State.Finished;
-            resultDictionary.Add("ProgIds", progIds);
+            resultDictionary.Add(ProgIdsKey, progIds);
             return resultDictionary;
         }
 
@@ -172,7 +257,8 @@
         }
 
         /// <summary>
-        /// Gets the configured DeviceDescription imported in this filter
+        /// Gets the configured DeviceDescription imported in this filter. After a silent run over
+        /// several files it belongs to the last file that matched a configured pattern.
         /// </summary>
         public Configuration.DeviceDescription DeviceDescription { get; set; }
 
